A bar's alternate color only works with numeric data, but nothing in the settings says so once it is switched on with other data. In a mode that is not progressive the type label still reads plain "Bar", so the user is left wondering why the color never changes. The label should carry its existing "Bar (Not Numeric)" warning in that case too. The Alternate Color group should also state in one read-only line whether the rule is off, unusable with the current data, or on and with which comparison, and stay current while its settings are edited.

The alternate color has a precondition that exists only as help text. The description on AlternateColorEnabled says the data associated to the widget must be numeric, yet the setter passes the value straight to the widget whatever the data is. That is reasonable for a settings grid, because the user may bind the data afterwards, but it means a rule can be enabled that has nothing to compare.

The one place that does warn about non-numeric data is TypeDescription, and its condition looks only at Mode. It returns "Bar (Not Numeric)" when ContainsNumericData is false and the mode is Progressive or ProgressiveInverted, and "Bar" in every other case. The alternate color depends on numeric data just as much, by its own help text, but it takes no part in that condition.

Take a bar in a mode that is not progressive, bound to non-numeric data, with AlternateColorEnabled true and CompareValue 80. Today the label is "Bar", which looks like a healthy widget. With the wider condition it becomes "Bar (Not Numeric)". If the alternate color is then switched off, the label goes back to "Bar", because nothing on the widget needs a number any more.

I am reusing the existing warning text instead of inventing a second one. The cause is the same, the data is not numeric while a setting needs it to be, and the remedy is the same too. Any code that already recognises that text keeps working. The label does change for one group of widgets that used to read "Bar", and that is the point of the request. Progressive bars get the result they get now, with or without the alternate color.

The label alone does not say which setting is at fault, so the Alternate Color category gets a read-only entry, AlternateColorStatus, shown as "Status". It has no setter, so the grid offers nothing to edit there. It answers "Off" when the rule is disabled, "Not Numeric" when it is enabled but the data cannot be compared, and otherwise "On" followed by the criterion and the compare value in brackets. For the bar above it gives "Not Numeric". With numeric data it gives "On", then the criterion's name and 80 in the brackets.

The order of those checks matters. Disabled comes first, so a bar with text data and no alternate color says "Off" and is not accused of a problem it does not have. That agrees with the label, which also ignores the alternate color while it is disabled. The two entries can still differ legitimately: a progressive bar on non-numeric data with the rule off shows the warning in the label and "Off" in the status, since it is the mode that needs numbers there.

I considered having the status say whether the comparison is satisfied right now. That would mean evaluating the criterion here, which is presumably the widget's job when it draws, and a second copy of that logic could drift away from the first. It would also go stale as the data moves. Describing the configured rule is enough to explain why the color can or cannot change. Refusing to enable the rule without numeric data is another option, but it would force an order on the user and reject settings that are accepted today.

A computed entry is only useful if the grid reads it again after a related setting changes. I am marking AlternateColorEnabled, ComparisonCriteria and CompareValue with RefreshProperties.All, so that changing any of them makes the grid query its entries again. The attribute lives in System.ComponentModel, the same namespace as Category and DisplayName, so no new import is needed. AlternateColor itself does not need it, as the color is not part of the status text. Changing the bound data also affects both texts, and that entry is inherited, so whether it triggers a refresh still has to be checked; the values are correct whenever they are read.

The compare value is formatted with the current culture, which string.Format uses by default. That should match how the grid displays the number in the entry next to it, so a user with a decimal comma does not see two notations for one value. The status is derived on each read and holds no state, so there is nothing new to save with the widget. The header comment and the summary on TypeDescription both describe what the label depends on, and both have to mention the alternate color now.

A test should pin the label for non-numeric data across a progressive and a non-progressive mode, each with the alternate color on and off: only the non-progressive bar with it off reads "Bar". With numeric data all four read "Bar". For the status, it should cover the disabled case with both kinds of data, the enabled case with non-numeric data, and the enabled case with numeric data, checking that a changed CompareValue appears on the next read.

@@ -3,7 +3,9 @@
  * to the wrapped BarWidget, and the attributes set the category, label and help text the grid
  * shows. Color, border, alternate-color comparison, mode and inversion entries are added to the
  * limit, general, position and data entries inherited from the numeric and base grids. The Type
- * label is worked out from the widget's current data and mode each time it is read.
+ * label is worked out from the widget's current data, mode and alternate-color switch each time it
+ * is read. The read-only Status entry of the alternate-color group is worked out the same way and
+ * sums up the comparison in one line.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -41,6 +43,7 @@
 
         [Category("Alternate Color")]
         [DisplayName("Enabled")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Use an alternate color based on the value of the associated data. The data associated to this widget must be numeric")]
         public bool AlternateColorEnabled
         {
@@ -58,6 +61,7 @@
 
         [Category("Alternate Color")]
         [DisplayName("Comparison")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Criteria used to compare the data")]
         public ComparisonCriteria ComparisonCriteria
         {
@@ -67,10 +71,36 @@
 
         [Category("Alternate Color")]
         [DisplayName("Compare value")]
+        [RefreshProperties(RefreshProperties.All)]
         public double CompareValue
         {
             get { return widget.CompareValue; }
             set { widget.CompareValue = value; }
+        }
+
+        /// <summary>
+        /// Sums up the alternate-color rule for the user. Gives "Off" when the rule is disabled,
+        /// "Not Numeric" when it is enabled but the bound data cannot be compared, and otherwise
+        /// "On" with the criterion and the compare value in brackets. It describes the configured
+        /// rule only, not whether the current data satisfies it.
+        /// </summary>
+        [Category("Alternate Color")]
+        [DisplayName("Status")]
+        [Description("Shows whether the alternate color can be used with the current settings and data")]
+        public string AlternateColorStatus
+        {
+            get
+            {
+                if (widget.AlternateColorEnabled == false)
+                {
+                    return "Off";
+                }
+                if (widget.ContainsNumericData == false)
+                {
+                    return "Not Numeric";
+                }
+                return string.Format("On ({0} {1})", widget.ComparisonCriteria, widget.CompareValue);
+            }
         }
 
         [DisplayName("Mode")]
@@ -82,16 +112,20 @@
         }
 
         /// <summary>
-        /// Flags the label when a progressive mode is chosen but the bound data is not numeric. For
-        /// example, Mode ProgressiveInverted with ContainsNumericData false gives "Bar (Not
-        /// Numeric)". Any other mode gives "Bar" whatever the data.
+        /// Flags the label when the bound data is not numeric but a setting needs it to be: either a
+        /// progressive mode or the alternate color being enabled. For example, Mode
+        /// ProgressiveInverted with ContainsNumericData false gives "Bar (Not Numeric)", and so does
+        /// any other mode while the alternate color is enabled. With the alternate color disabled,
+        /// a mode that is not progressive gives "Bar" whatever the data.
         /// </summary>
         public override string TypeDescription
         {
             get
             {
                 if (widget.ContainsNumericData == false &&
-                    (widget.Mode == BarStyle.Progressive || widget.Mode == BarStyle.ProgressiveInverted))
+                    (widget.AlternateColorEnabled ||
+                     widget.Mode == BarStyle.Progressive ||
+                     widget.Mode == BarStyle.ProgressiveInverted))
                 {
                     return "Bar (Not Numeric)";
                 }
